The view model cache can only be emptied wholesale: either everything goes, or every entry of one type goes. When a single model becomes stale, the caller has to throw away good entries with it and pay to build them again. Please make it possible to drop just the entry under a given key, or every entry whose key starts with a given prefix, both for one type and across all types at once. Callers should learn what was removed. Dropping a single entry should also be safe when the cache reference is null. Existing operations must behave as they do now.

The cache has two ways to let go of anything. ClearAll calls Clear on the dictionary that maps types to their caches, and Clear<T> fetches the cache of one type and empties it. Neither takes a key. An entry goes in through a key, as Add shows, but it can never leave through one.

That matters because the class is meant for things like partial pages and filters, going by its own remarks. Those models probably go stale one at a time. I know that the MVC base controller creates one of these caches lazily and offers it to derived controllers through a protected property, so one cache likely holds unrelated models side by side. Discarding all of them because one has changed costs rebuilding work that nobody needed.

Take three string entries under the keys "Filters/Orders", "Filters/Users" and "Menu". Suppose the orders filter is stale. At present the narrowest tool is Clear<string>, which empties that type's cache, so all three are lost. With a removal by key, Remove<string>("Filters/Orders") returns true and the other two stay. A second identical call returns false, because there is no longer an entry to remove.

A workaround exists in Add, which can put null or a default under the key. I do not want to recommend that. The key would still be present with a value, so a later lookup would find the placeholder instead of treating the entry as absent. Real removal is the only thing that makes the key look as if it had never been written.

Removal for one type is easy, since the generic cache already owns a dictionary keyed by string. Removal across types is what needs a structural change. The outer map is declared as Dictionary<Type, object>, so walking its values yields plain objects, and without knowing T there is nothing useful to call on them. Reflection would get around that, but it is slow and fragile for something the type system can express directly.

So I introduce a small private abstract class, CacheBase, holding just the two operations that do not mention T: removal by key and removal by prefix. Cache<T> derives from it, and the outer map stores CacheBase instead of object. The lookup in GetCache then declares its local as CacheBase too. The cast mentioned in the comment there still rests on the same fact, that each cache is stored under its own type, so that comment remains true. The summary on m_types says the values are stored as object, which becomes false, so it has to be reworded.

I considered flattening everything into one dictionary keyed by type and string together. Removal by key across types would then mean scanning every entry, and Clear<T> would need a scan as well, where today it empties a single dictionary. It would also box value types. Keeping one dictionary per type preserves the present layout and makes the cross-type removal one lookup per type.

For groups of entries I choose a prefix rather than an arbitrary predicate. A prefix covers the natural case of keys built from a common stem, and it reads clearly at the call site. It also keeps caller code from running while the cache is being walked, so a callback cannot alter the collections halfway through. The comparison has to be ordinal, because the item dictionary is created with StringComparer.Ordinal, and a culture-sensitive StartsWith could match keys that the cache itself regards as different.

With the same three entries, RemoveByPrefix<string>("Filters/") returns 2 and leaves "Menu". The lower-case "filters/" returns 0 and removes nothing. An empty prefix matches every key, so for one type it amounts to Clear<T> with a count, and across types it empties every cache while leaving the per-type caches themselves in the map. I accept that as the plain meaning of a prefix rather than making it a special case.

Removing from a Dictionary inside a foreach over its keys fails on the .NET Framework. The prefix removal therefore collects matching keys in a list first and then removes them, and the length of that list is the result. The cross-type methods do not have this problem at the outer level, because they change only the inner dictionaries and never the map they are enumerating.

Across types, the same key can legitimately exist several times. If "Orders" is stored once as a string and once as an int, RemoveFromAll("Orders") returns 2, while Remove<int>("Orders") takes only the int entry. The count is therefore at most one per type for an exact key, whereas the prefix variant adds up however many each type had. I keep the cross-type names distinct from the generic ones, since a plain Remove(key) beside Remove<T>(key) would make it far too easy to forget the type argument and silently hit everything.

When nothing has been stored, removal should be quiet. The single-type methods ask GetCache with createIfMissing false, the same way Clear<T> does, and answer false or 0 if no cache comes back. The cross-type methods check m_types for null first, in the same manner as ClearAll. A null key still raises the dictionary's ArgumentNullException once a cache for the type exists, and I add no separate check for it, because swallowing it would hide a caller's mistake.

There is also the extension class, whose methods are meant to be usable on a cache reference that may be null. Code that fills such a cache through an extension would otherwise need its own null test just to drop an entry. Evict<T> gives it a counterpart: with a null reference it returns false, otherwise it passes on the answer of Remove<T>. I limit this to the single-entry case, since that is the one that pairs with fetching a single model.

Tests should pin down that removing one key leaves its neighbours of the same type and the same key under another type, and that a GetOrAdd after removal runs its generator again. They should also cover the ordinal prefix match, the empty prefix, the counts across two types, removal on a fresh cache, and the null reference through the extension. Existing signatures do not change, so current callers compile as before, and values stored through Add still land in the same per-type cache.

@@ -1,7 +1,8 @@
 /*
  * Caches values by type and string key. Each type T gets its own dictionary, created on the first
  * write, while reads for a type never written return the default without creating anything. Keys
- * are compared ordinally.
+ * are compared ordinally. Single entries, or all entries whose keys share a prefix, can be removed
+ * for one type or across every type, leaving the rest in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,25 @@
 	using Renvolia.Serialization;
 
 	/// <summary>Cache some view models</summary>
-	/// <remarks>Partial page, Filters, etc...</remarks>
+	/// <remarks>
+	/// Partial page, Filters, etc... The same key may be used under several types: the Remove methods
+	/// with a type parameter touch only that type, the RemoveFromAll methods touch every type.
+	/// </remarks>
 	[PublicAPI]
 	public class ViewModelCache
 	{
 
 		/// <summary>
-		/// Maps each type to its Cache&lt;T&gt;, stored as object; created on first use.
-		/// </summary>
-		private Dictionary<Type, object> m_types;
+		/// Maps each type to its Cache&lt;T&gt;, stored as CacheBase so that entries can be removed
+		/// without knowing T; created on first use.
+		/// </summary>
+		private Dictionary<Type, CacheBase> m_types;
 
 		private Cache<T> GetCache<T>(bool createIfMissing)
 		{
-			var types = m_types ?? (m_types = new Dictionary<Type, object>(TypeEqualityComparer.Default));
-
-			object cache;
+			var types = m_types ?? (m_types = new Dictionary<Type, CacheBase>(TypeEqualityComparer.Default));
+
+			CacheBase cache;
 			if (types.TryGetValue(typeof(T), out cache))
 			{
 				// The cast holds because each cache is stored under its own type.
@@ -43,7 +48,19 @@
 			return null;
 		}
 
-		private class Cache<T>
+		/// <summary>
+		/// The operations that do not depend on the type of the cached values.
+		/// </summary>
+		private abstract class CacheBase
+		{
+			/// <summary>Removes the entry under the key, and tells whether there was one.</summary>
+			public abstract bool Remove(string key);
+
+			/// <summary>Removes the entries whose keys start with the prefix, and returns their number.</summary>
+			public abstract int RemoveByPrefix(string prefix);
+		}
+
+		private class Cache<T> : CacheBase
 		{
 			private readonly Dictionary<string, T> m_items = new Dictionary<string, T>(StringComparer.Ordinal);
 
@@ -95,6 +112,27 @@
 			{
 				m_items.Clear();
 			}
+
+			public override bool Remove(string key)
+			{
+				return m_items.Remove(key);
+			}
+
+			public override int RemoveByPrefix(string prefix)
+			{
+				// Removing during enumeration fails on the .NET Framework, so the keys are collected first.
+				var keys = new List<string>();
+				foreach (var key in m_items.Keys)
+				{
+					if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+				}
+
+				foreach (var key in keys)
+				{
+					m_items.Remove(key);
+				}
+				return keys.Count;
+			}
 		}
 
 		public T GetOrAdd<T>(string key, Func<T> generator)
@@ -110,6 +148,14 @@
 		public void Add<T>(string key, T value)
 		{
 			GetCache<T>(true).Add(key, value);
+		}
+
+		/// <summary>Removes the entry stored for this type under the key, if there is one.</summary>
+		/// <returns>True if an entry was removed, false if there was none.</returns>
+		public bool Remove<T>(string key)
+		{
+			var cache = GetCache<T>(false);
+			return cache != null && cache.Remove(key);
 		}
 
 		public T GetOrDefault<T>(string key, T defaultValue = default(T))
@@ -124,10 +170,46 @@
 			if (m_types != null) m_types.Clear();
 		}
 
+		/// <summary>Removes the entries stored under the key, whatever their type.</summary>
+		/// <returns>The number of entries removed, at most one for each type.</returns>
+		public int RemoveFromAll(string key)
+		{
+			if (m_types == null) return 0;
+
+			int count = 0;
+			foreach (var cache in m_types.Values)
+			{
+				if (cache.Remove(key)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>Removes the entries whose keys start with the prefix, whatever their type.</summary>
+		/// <returns>The number of entries removed, over all types.</returns>
+		public int RemoveFromAllByPrefix(string prefix)
+		{
+			if (m_types == null) return 0;
+
+			int count = 0;
+			foreach (var cache in m_types.Values)
+			{
+				count += cache.RemoveByPrefix(prefix);
+			}
+			return count;
+		}
+
 		public void Clear<T>()
 		{
 			var cache = GetCache<T>(false);
 			if (cache != null) cache.Clear();
+		}
+
+		/// <summary>Removes the entries of this type whose keys start with the prefix, compared ordinally.</summary>
+		/// <returns>The number of entries removed. An empty prefix matches every key.</returns>
+		public int RemoveByPrefix<T>(string prefix)
+		{
+			var cache = GetCache<T>(false);
+			return cache == null ? 0 : cache.RemoveByPrefix(prefix);
 		}
 
 	}
@@ -146,6 +228,14 @@
 			return generator();
 		}
 
+		/// <summary>
+		/// With a null cache there is nothing to remove, and the result is false.
+		/// </summary>
+		public static bool Evict<T>(this ViewModelCache cache, string key)
+		{
+			return cache != null && cache.Remove<T>(key);
+		}
+
 	}
 
 }
